When one of the sale totals tests fails on a rounding change, the failure is hard to read. The line tax and line split checks compare bare groups of numbers, so nothing says which figure is the discount, the total or the tax. The split test also stops at the first half, hiding whether a missing cent moved to the other half or vanished. A failure should name every wrong amount, with its expected value, its actual value and the difference, including which cart line or combo part it belongs to. Everything checked today must stay checked exactly.

These tests exist to make a rounding change show, so the failure text is most of their value. At the moment the line tax test packs the total and the tax into a tuple and compares it with another tuple. When they differ, the report is two groups of numbers in brackets with no labels. The reader has to go back to the source and count positions to learn that the second number is the tax.

The split test is the worse case, because it makes two separate assertions: one on the quantity, discount, total and tax of the split line, then one on the same four figures of the item that remains. The first failure throws, so the second comparison never runs. The test's whole point is that no cent is lost between the two halves, and that is exactly what someone cannot tell from seeing one half.

Take a split whose tax comes out as 4.57 instead of 4.58. Under the present lines the report shows (1, 3.33, 30.00, 4.58) against a tuple ending in 4.57, and nothing about the remainder. With all eight amounts checked together, a cent that merely moved reads "split tax: expected 4.58, got 4.57 (off by -0.01); remaining tax: expected 9.15, got 9.16 (off by 0.01)". If the cent is lost instead, only the split tax is named. Those are two different bugs, and they become distinguishable at a glance.

The cart discount and combo tests compare whole sequences. xUnit prints the collections and points at the first position that differs, which is better than a tuple but still leaves the later differences to be worked out by eye. For the expected shares 3.33, 3.33 and 3.34, a result of 3.34, 3.33 and 3.33 should say that line 1 is over by a cent and line 3 is under by a cent, because that means the rounding rest landed on the wrong line rather than that the arithmetic is off. Counting from one suits a message that talks about lines and parts.

I want one small helper that takes named pairs of expected and actual amounts, gathers every mismatch and only then fails. Assert.Equal offers no place for a message of my own in the form used here, while Assert.True takes one, so the helper ends in a single Assert.True over the gathered list. Splitting each tuple into several Assert.Equal calls would be simpler, but it would make the stopping problem worse, since every call would hide the ones after it. Assert.Multiple would gather the failures, but it still would not label the amounts, and it depends on the xUnit version, which I would have to check.

The comparison has to stay as strict as it is. Comparing decimals with != is exact and ignores only trailing zeros, which is also how decimal equality behaves inside the tuples, so 30.00 and 30 still match and 4.57 and 4.58 still do not. No tolerance comes in anywhere. The difference is printed as actual minus expected, so its sign shows the direction of the error.

Sequences need one extra guard. Pairing two lists by index would throw an index error if the result were shorter than expected, and would silently ignore surplus entries if it were longer. Comparing sequences catches both today, so the sequence helper checks the counts first and says how many lines or parts were expected and how many came back. Only after that does it pair the entries and hand them to the amount helper, which keeps the wording in one place.

The amounts should be formatted with the invariant culture. On a machine with a comma as decimal separator, a text such as "expected 15,25, got 15,26" is awkward to read and does not match the literals in the test data. No new test is needed, because the existing cases exercise both helpers on the passing path. What I should check by hand is the failing path: temporarily changing the expected tax of 15.25 to 15.24 should give "tax: expected 15.24, got 15.25 (off by 0.01)" and leave the line total unmentioned.

@@ -18,6 +18,31 @@
         => new(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "Ürün", unitPrice, 1m, discount);
 
     /// <summary>
+    /// Compares all amounts before failing, so the message names each wrong one and its difference,
+    /// as in "tax: expected 15.25, got 15.26 (off by 0.01)".
+    /// </summary>
+    private static void AssertAmounts(params (string Name, decimal Expected, decimal Actual)[] amounts)
+    {
+        var wrong = amounts
+            .Where(a => a.Expected != a.Actual)
+            .Select(a => FormattableString.Invariant(
+                $"{a.Name}: expected {a.Expected}, got {a.Actual} (off by {a.Actual - a.Expected})"))
+            .ToList();
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+    }
+
+    /// <summary>
+    /// Compares shares in order, numbering them from 1 in the message. A missing or surplus share fails too.
+    /// </summary>
+    private static void AssertShares(string name, IEnumerable<double> expected, IEnumerable<decimal> actual)
+    {
+        var wanted = expected.Select(e => (decimal)e).ToList();
+        var got = actual.ToList();
+        Assert.True(wanted.Count == got.Count, $"{name} count: expected {wanted.Count}, got {got.Count}");
+        AssertAmounts(wanted.Select((e, i) => ($"{name} {i + 1}", e, got[i])).ToArray());
+    }
+
+    /// <summary>
     /// Inclusive: 118 − 18 = 100, and the tax is 100 − 100/1.18 = 15.25. Exclusive: 100 × 0.18 = 18
     /// is added, giving 118.
     /// </summary>
@@ -27,7 +52,9 @@
     public void A_line_carries_its_tax_in_its_total(double unitPrice, bool inclusive, double discount, double total, double tax)
     {
         var line = SaleTotalsCalculator.BuildLine(Cart((decimal)unitPrice, (decimal)discount), 1, 0.18m, inclusive);
-        Assert.Equal(((decimal)total, (decimal)tax), (line.LineTotal, line.TaxAmount));
+        AssertAmounts(
+            ("line total", (decimal)total, line.LineTotal),
+            ("tax", (decimal)tax, line.TaxAmount));
     }
 
     /// <summary>
@@ -41,7 +68,7 @@
     {
         var lines = lineDiscounts.Select(d => Cart(10m, (decimal)d)).ToList();
         var spread = SaleTotalsCalculator.DistributeCartDiscount(lines, (decimal)cartDiscount);
-        Assert.Equal(expected.Select(e => (decimal)e), spread.Select(l => l.LineDiscount));
+        AssertShares("discount of line", expected, spread.Select(l => l.LineDiscount));
     }
 
     [Fact]
@@ -53,8 +80,16 @@
         // The remainder keeps 6.67, 60 and 9.15, so each pair sums to the original.
         var split = SaleTotalsCalculator.SplitLine(item, 1m);
 
-        Assert.Equal((1m, 3.33m, 30.00m, 4.58m), (split.Quantity, split.LineDiscount, split.LineTotal, split.TaxAmount));
-        Assert.Equal((2m, 6.67m, 60.00m, 9.15m), (item.Quantity, item.LineDiscount, item.LineTotal, item.TaxAmount));
+        // Both halves in one check: a failure then shows whether a cent moved across or was lost.
+        AssertAmounts(
+            ("split quantity", 1m, split.Quantity),
+            ("split discount", 3.33m, split.LineDiscount),
+            ("split total", 30.00m, split.LineTotal),
+            ("split tax", 4.58m, split.TaxAmount),
+            ("remaining quantity", 2m, item.Quantity),
+            ("remaining discount", 6.67m, item.LineDiscount),
+            ("remaining total", 60.00m, item.LineTotal),
+            ("remaining tax", 9.15m, item.TaxAmount));
     }
 
     /// <summary>
@@ -68,6 +103,6 @@
     {
         var parts = ComboAllocator.Allocate((decimal)comboPrice,
             listPrices.Select((p, i) => new ComboComponentInput((decimal)p, (decimal)extras[i])).ToList());
-        Assert.Equal(expected.Select(e => (decimal)e), parts);
+        AssertShares("combo part", expected, parts);
     }
 }
